The attic and vault tests pass in cases they should catch. A round is played until no wanted thing turns up, so a name without a thing looks like a finished round, and a touch that finds nothing never ends it. The bar's running score, the things' height on screen and the balance after an unpaid round go unchecked, and the comma-locale test also carries the pause check. Make these failures show, give pausing its own test, and cover a vault try with only a wrong shelf and pay from the second reward timer. Keep every present check.

The weakest point is the loop that plays an attic round. Both PlayAttic and the stairs test run it as long as Wanted() gives something and touch whatever it gives. The loop asserts nothing itself, so what it proves depends entirely on why it stops, and it has two bad ways of behaving.

The first is stopping early. Wanted() probably returns null both when no names are left and when no thing on the screen carries the first name left. Say three names remain and the first has no thing: the present loop ends with three names still on the bar, and the trouble only shows later, as a missing success panel or a wrong total far from its cause. The second is never stopping. If a touch on a wanted thing finds nothing, Wanted() keeps giving the same thing and the test hangs instead of failing.

I want one helper that both callers share and that drives the loop by the number of names on the bar. At each step it requires a thing for the first name, touches it, and requires fewer names than before. With three names left and no thing for the first, it fails at once on the null. With a touch that does nothing, the count stays at three, outside the range 0 to 2, and it fails there as well.

I consider demanding that the count fall by exactly one. The things can lie over one another, and a touch where two wanted ones overlap may well find both. That is not what these tests are about, so any fall in the count is enough. Since the count must drop each time, the loop is still bound to end.

Play Now with its countdown is spelled out in three places, always as the same tap and the same 4.2 second wait. Entering from the house is spelled out too, and the new tests need both steps several times. Small helpers for each keep the tests readable. The comma-locale test keeps its own entry call, because there the entry has to run while the culture is switched, and the wait after it stays under the restored culture as it is today.

In the stairs test each speed band is checked only through the floating text. The bar's score is read once, as "0" after the wrong tap, and the sum is confirmed only on the success panel. I can give each band the total it should leave behind. The texts show 1250, 1000, 750 and 500, so the bar should read 1250, 2250, 3000 and 3500, and the last agrees with the 3500 already used in the final sum. Today a bar stuck at 0 through all four finds passes this stretch; with the totals it fails at the first find.

Two more checks belong in the same stretch. A wrong tap is said to do nothing, yet only the score is looked at, so I also want all ten names still on the bar. The hint check reads that the hinted thing shows its animation after the button is tapped, but a flag that is always true would satisfy it. Reading it as false just before the tap ties the animation to the button.

The comma-locale test says the things lie on the screen but compares only x with the screen's width. A thing with x at 200 and y at minus 300 passes today. A decimal misread in the vertical coordinate is as likely as in the horizontal one, so y needs the same range against the height. Finding all the names afterwards then shows that the things laid out under that culture can also be tapped, which goes further than the single find made there now.

Pausing has nothing to do with the locale. Keeping both in one test means a layout failure hides the pause check, and a pause failure reads as a locale problem. I give pausing its own test with the same steps: the tap while paused leaves ten names, and the same tap after Resume leaves nine. I add the score on both sides, still "0" while paused and no longer "0" afterwards, because a find that scored but left its name would otherwise slip through. The comment above the locale test has to stop mentioning pausing.

In the vault test the round with new timers is meant to pay nothing, but only the bonus text is compared with "0". A panel that shows zero while the bank still grows would pass. Taking the balance before that round and comparing it after the panel appears closes this. The later assignment of the balance before the skipped round stays where it is, since it marks the start of a different round.

The existing vault test always has right shelves in its first try, so a try with nothing right is never seen. I put the cheapest find on the first shelf and submit only that. With an attic total of, say, 14000, the bar should still read 14000, the first shelf's mark should show and the other nine should stay hidden. The submit step can be reused by asking Sort for zero shelves, which makes it a plain Submit.

After that I sort all ten and require the score to rise above the attic's and the success panel to come up. I leave the exact second-try figure out. The sums in the existing test cover a second try after two shelves are already right, and I cannot tell from them whether the table goes by shelf or by the order of the right ones. A guessed number would pin something I have not established.

The skip check ages the second reward timer and asserts that nothing is paid. That only says something if the second timer would pay when the round is played properly. So I want a test where that timer alone is old and the bank grows by the score divided by 50, the same rule the first timer follows. Its next round should show "0" and leave the balance alone, which shows that the pay uses the timer up. That the second timer follows the same rule as the first is probable from the comment about the other timers, and it still has to be checked against the game.

I leave the aging of the timers as a plain statement in each test instead of wrapping it, since it appears only a few times and names the timer it touches. No present expectation becomes looser: every value compared today is still compared, and the pause checks keep their counts of ten and nine in their new home. The new vault tests each play full rounds, so the suite takes somewhat longer, which I accept for checks that fail where the fault is.

@@ -70,13 +70,37 @@
         return null;
     }
 
+    // from the house to the attic's instructions
+    static void EnterAttic()
+    {
+        EngineLoop.Step(() => AtticGameLauncher.instance.enterModeFromHouse()); // as the attic stairs
+        Wait(1);
+    }
+
+    // Play Now and the countdown, 3-2-1-GO
+    static void StartAttic()
+    {
+        Tap(ATTIC + "PanelManager/AtticInstructionsPanel/PlayNowButton");
+        Wait(4.2f);
+    }
+
+    // the things of all the names left, touched one after the other
+    static void FindRest()
+    {
+        for (int left = Names().Count; left > 0; left = Names().Count)
+        {
+            string item = Wanted();
+            Assert.NotNull(item); // every name has its thing
+            Touch(item);
+            Assert.InRange(Names().Count, 0, left - 1); // and the touch finds it
+        }
+    }
+
     // Play Now, the countdown, then the ten found quickly up to the success panel
     static void PlayAttic()
     {
-        Tap(ATTIC + "PanelManager/AtticInstructionsPanel/PlayNowButton");
-        Wait(4.2f);
-        for (string item = Wanted(); item != null; item = Wanted())
-            Touch(item);
+        StartAttic();
+        FindRest();
         Wait(2.2f);
         if (HousePopupTitle != null)
             Tap("PanelManager/PopupPanel/CenterButton"); // the quest done, the first time
@@ -133,22 +157,24 @@
         Assert.Null(GameObject.Find(HUD + "TopBarPanel")); // the house suspended
         Assert.Equal("AtticInstructionsPanel", CurrentPanel);
 
-        Tap(ATTIC + "PanelManager/AtticInstructionsPanel/PlayNowButton");
-        Wait(4.2f); // 3-2-1-GO
+        StartAttic();
         Touch(NotWanted());
         Assert.Equal("0", Score(ATTIC)); // a wrong tap does nothing
+        Assert.Equal(10, Names().Count);
         string floating = ATTIC + "AtticGame/GameBar/FloatingTextGreen/Text";
-        foreach (var band in new[] { (0f, "1250 astounding!!"), (1.5f, "1000 very fast!"), (2.5f, "750 fast"), (3.2f, "500 ") })
+        // the wait before the find, its text, the bar's score after it
+        foreach (var band in new[] { (0f, "1250 astounding!!", 1250), (1.5f, "1000 very fast!", 2250), (2.5f, "750 fast", 3000), (3.2f, "500 ", 3500) })
         {
             Wait(band.Item1);
             Touch(Wanted());
             Assert.Equal(band.Item2, Text(floating));
+            Assert.Equal(band.Item3, int.Parse(Score(ATTIC)));
         }
         string hinted = Wanted();
+        Assert.False(GameObject.Find(hinted).GetComponent<HiddenThing>().showingHintAnimation);
         Tap(ATTIC + "AtticGame/GameBar/TopBarContents/HintButton");
         Assert.True(GameObject.Find(hinted).GetComponent<HiddenThing>().showingHintAnimation);
-        for (string item = Wanted(); item != null; item = Wanted())
-            Touch(item);
+        FindRest();
         Wait(2.2f);
         Assert.Equal("AtticSuccessPanel", CurrentPanel);
         int score = int.Parse(Text(ATTIC + "PanelManager/AtticSuccessPanel/TotalScoreText"));
@@ -164,10 +190,10 @@
         Assert.NotNull(Data.Player.playerControls);
     }
 
-    // On a device that writes decimals with a comma the attic's things lie where they lie elsewhere, on the screen;
-    // a tap on a wanted thing while the game is paused finds nothing.
-    [Fact]
-    public void ACommaLocaleKeepsTheAtticsThingsOnScreenAndPausedTapsFindNothing()
+    // On a device that writes decimals with a comma the attic's things lie on the screen as elsewhere,
+    // and all the wanted ones can be found.
+    [Fact]
+    public void ACommaLocaleKeepsTheAtticsThingsOnScreenAndFindable()
     {
         Launch();
         LogIn("ranch", "pw");
@@ -184,17 +210,34 @@
         }
         Wait(1);
         foreach (HiddenThing thing in Object.FindObjectsOfType(typeof(HiddenThing)))
-            Assert.InRange(GuiPoint(thing.name).x, 0, Screen.width);
-
-        Tap(ATTIC + "PanelManager/AtticInstructionsPanel/PlayNowButton");
-        Wait(4.2f);
+        {
+            Vector3 point = GuiPoint(thing.name);
+            Assert.InRange(point.x, 0, Screen.width);
+            Assert.InRange(point.y, 0, Screen.height);
+        }
+
+        StartAttic();
+        Assert.Equal(10, Names().Count);
+        FindRest();
+    }
+
+    // A tap on a wanted thing while the game is paused finds nothing; the same tap after Resume finds it.
+    [Fact]
+    public void APausedAtticFindsAndScoresNothingUntilItIsResumed()
+    {
+        Launch();
+        LogIn("ranch", "pw");
+        EnterAttic();
+        StartAttic();
         Tap(ATTIC + "AtticGame/GameBar/TopBarContents/PauseButton");
         string wanted = Wanted();
         Touch(wanted);
         Assert.Equal(10, Names().Count);
+        Assert.Equal("0", Score(ATTIC));
         Tap(ATTIC + "PanelManager/PauseAtticPanel/ResumeButton");
         Touch(wanted);
         Assert.Equal(9, Names().Count);
+        Assert.NotEqual("0", Score(ATTIC));
     }
 
     [Fact]
@@ -205,8 +248,7 @@
         Household house = Data.houseHold;
         int before = house.BankBalance;
         TimedActionManager.instance.getActionByType(TimedActionType.WAIT_FOR_ATTIC_REWARD1).lastTimeUsed -= EIGHT_HOURS + 1000;
-        EngineLoop.Step(() => AtticGameLauncher.instance.enterModeFromHouse()); // as the attic stairs
-        Wait(1);
+        EnterAttic();
         PlayAttic();
         int atticScore = int.Parse(Text(ATTIC + "PanelManager/AtticSuccessPanel/TotalScoreText"));
         PlayVault();
@@ -224,10 +266,12 @@
         Assert.Equal(before + score / 50, house.BankBalance); // the vault's pay
 
         // the next round: the other timers are new, so no pay; Skip on an old one pays nothing either
+        before = house.BankBalance;
         PlayAgain();
         Sort(10);
         Wait(2.2f);
         Assert.Equal("0", Text(VAULT + "PanelManager/AppraisalSuccessPanel/TotalBonusesText"));
+        Assert.Equal(before, house.BankBalance);
         TimedActionManager.instance.getActionByType(TimedActionType.WAIT_FOR_ATTIC_REWARD2).lastTimeUsed -= EIGHT_HOURS + 1000;
         before = house.BankBalance;
         PlayAgain();
@@ -236,4 +280,54 @@
         Assert.Equal("Your Items", Text(VAULT + "PanelManager/AppraisalSuccessPanel/TimeRemainingText"));
         Assert.Equal(before, house.BankBalance);
     }
+
+    // A try with nothing right leaves the attic's score as it is and marks the wrong shelf alone;
+    // the next try may still put all right.
+    [Fact]
+    public void AVaultTryWithOnlyAWrongShelfScoresNothingAndCanBeMended()
+    {
+        Launch();
+        LogIn("ranch", "pw");
+        EnterAttic();
+        PlayAttic();
+        int atticScore = int.Parse(Text(ATTIC + "PanelManager/AtticSuccessPanel/TotalScoreText"));
+        PlayVault();
+
+        Drag(ByPrice()[9], VAULT + "AppraisalGame/Shelf0"); // the cheapest on the dearest's shelf
+        Sort(0); // Submit alone
+        Assert.Equal(atticScore, int.Parse(Score(VAULT)));
+        Assert.False(GameObject.Find(VAULT + "AppraisalGame/Check0").GetComponent<PackedSprite>().IsHidden()); // its arrow
+        for (int shelf = 1; shelf < 10; shelf++)
+            Assert.True(GameObject.Find(VAULT + "AppraisalGame/Check" + shelf).GetComponent<PackedSprite>().IsHidden()); // empty
+
+        Sort(10);
+        Assert.True(int.Parse(Score(VAULT)) > atticScore);
+        Wait(2.2f);
+        Assert.Equal("AppraisalSuccessPanel", CurrentPanel);
+    }
+
+    // The second reward timer, the only old one, pays as the first does, and once.
+    [Fact]
+    public void TheSecondRewardTimerPaysAsTheFirstAndOnlyOnce()
+    {
+        Launch();
+        LogIn("ranch", "pw");
+        Household house = Data.houseHold;
+        int before = house.BankBalance;
+        TimedActionManager.instance.getActionByType(TimedActionType.WAIT_FOR_ATTIC_REWARD2).lastTimeUsed -= EIGHT_HOURS + 1000;
+        EnterAttic();
+        PlayAttic();
+        PlayVault();
+        Sort(10);
+        Wait(2.2f);
+        int score = int.Parse(Text(VAULT + "PanelManager/AppraisalSuccessPanel/TotalScoreText"));
+        Assert.Equal(before + score / 50, house.BankBalance);
+
+        before = house.BankBalance;
+        PlayAgain();
+        Sort(10);
+        Wait(2.2f);
+        Assert.Equal("0", Text(VAULT + "PanelManager/AppraisalSuccessPanel/TotalBonusesText"));
+        Assert.Equal(before, house.BankBalance);
+    }
 }
